When a block is turned into its ordered list of segments and fragments, fragments in its superscript or subscript content are silently dropped, so part of the page content never reaches the output. Keep them, in sorted order with everything else. Conversion also fails outright when a fragment directly follows superscript or subscript text. That text should come out with its own baseline instead.

Judge builds the mixed list that is sorted before segments are merged. For baseElements and scriptElements it looks at each run, casts the content to TextLine, and adds a TextSegment if the cast succeeds. There is no other branch, so a TextFragment in either list disappears without any sign. The summary above the method says that fragments from the main list are kept, so the result type already allows them and only the script lists lose them. Such fragments probably arrive when a whole nested block is added as script content; that path still has to be checked.

The smallest answer is to give both script loops an else branch that casts to TextFragment and adds the object as it is. I considered one shared helper for all the lists, but it would rewrite working loops for little gain. I also considered wrapping the fragment in a TextSegment to carry the script state, but here that constructor is only given a TextLine, so the fragment goes in unwrapped and has no script state. The summary has to say so.

Keeping these fragments exposes a second weakness in GetSuperSub. When a fragment interrupts pending text, the pending textSpan is emitted, and if its ScriptState is not Regular the code reads segment.Baseline. In that branch segment is null, because the current item is a fragment and not a segment, so the read throws a NullReferenceException. Fragments among script text would make that sequence far more likely. A fragment offers no segment to take a baseline from, so I let the pending segment keep its own. Searching ahead for the next segment is possible, but it would tie the text to something on the far side of the fragment, which may be unrelated. For Regular text the condition was false anyway, so nothing changes there.

Take a main line "x", a script line "2" and a script fragment F, sorting in that order. Today F is dropped in Judge and only segments for "x" and "2" go on to the merge. With the new branches the sorted list is "x", "2", F; when F is reached, "2" is emitted with its own baseline and F should follow it. If F sits in the main list instead, today's code keeps it and then throws at segment.Baseline; afterwards it gives the same order as the first case.

Callers will notice extra fragments in the result, and script text on either side of a fragment is no longer joined across it. That is intended, since the fragment stands between them. Tests should pin down a fragment in each of the two script lists, a fragment directly after superscript and after subscript text with the baseline unchanged, and a block whose script lists hold only lines, which should give the same list as before.

@@ -426,10 +426,8 @@
 						}
 						textSpan.Text = stringBuilder.ToString();
 						textSpan.SpaceCount = textSpan.SpaceCount + num;
-						if (textSpan.ScriptState != SuperscriptStateEnum.Regular)
-						{
-							textSpan.Baseline = segment.Baseline;
-						}
+						// The next item is a fragment, so there is no following segment to take a
+						// baseline from; script text keeps its own.
 						arrayList2.Add(textSpan);
 					}
 					// A fragment breaks the merge chain: the pending text and counters are
@@ -504,8 +502,8 @@
 	}
 	/// <summary>
 	/// Wraps every line of the three lists as a TextSegment tagged with a script state and keeps
-	/// fragments from the main list as they are. The combined list is then sorted with
-	/// elementComparer.
+	/// fragments from any of them as they are, without a script state. The combined list is then
+	/// sorted with elementComparer.
 	/// </summary>
 	private ArrayList Judge(bool wordSpansOnly)
 	{
@@ -519,6 +517,14 @@
 				{
 					arrayList.Add(new TextSegment(textLine, wordSpansOnly, SuperscriptStateEnum.Superscript));
 				}
+				else
+				{
+					TextFragment fragment = run.Content as TextFragment;
+					if (fragment != null)
+					{
+						arrayList.Add(fragment);
+					}
+				}
 			}
 		}
 		if (this.superscripted)
@@ -529,6 +535,14 @@
 				if (textLine != null)
 				{
 					arrayList.Add(new TextSegment(textLine, wordSpansOnly, SuperscriptStateEnum.Subscript));
+				}
+				else
+				{
+					TextFragment fragment = run.Content as TextFragment;
+					if (fragment != null)
+					{
+						arrayList.Add(fragment);
+					}
 				}
 			}
 		}
